The narrator announces each language option only by its native name, such as 日本語. A narrator voice that cannot read that script may leave the listener unable to tell the options apart. Let a screen that builds the language list ask for the language's other name to be announced after the native one, without repeating identical names. Lists that do not ask must sound as they do today.

NarratorItemState returns NativeName and nothing else, so the spoken text for an option depends wholely on whether the narrator voice can pronounce that language's own script. The wrapper already has a second label to offer: the factory passes s.Name to the constructor along with the native name and the IETF tag. That name never reaches the narrator state, and a caller has no way to ask for it.

I want this to be a choice, not a new fixed text. Always adding the name would alter what every existing list announces, and a listener whose voice handles the native script may find the longer text tedious. So the wrapper gets a boolean that is off by default, and the factory takes an optional argument that sets it on each wrapper it creates. The factory matters because its Select is lazy: setting the flag while looping over the result would touch wrappers that a second enumeration does not return. GeneralViewModel calls the factory with only L.SupportedLanguages and then ToList(), and that call still compiles and leaves the flag off.

With the flag on, a wrapper with native name "日本語" and name "Japanese" gives "日本語, Japanese", where the present code gives "日本語". The native name stays first, so the option is still announced first by the label it has now, and the comma should give most voices a short pause. For a language where both are "English", the present code gives "English" and so does the new code in either mode, because saying the word twice helps nobody. A blank name also falls back to the native name alone, which avoids a dangling comma. The comparison is exact, so names that differ only in case are both spoken; I accept that in exchange for a simple rule.

The flag can also change after a list is bound. InvalidateLocale already raises a change under the name NarratorItemState so that bindings refresh, and the setter should do the same, since flipping the flag can alter that text. It raises its own name as well, and it stays silent when the assigned value equals the current one. The header comment says the narrator state is simply the native name, which stops being the whole truth, so it needs to mention the optional addition. The narrator description is not involved.

A test should pin the default first: a wrapper made without the new argument returns exactly its native name. Then, with the flag on, it should cover differing names, identical names and a blank name. One more case should check that turning the flag on raises both property names once, and that assigning the same value again raises nothing. Whether the settings screen ought to turn this on is a separate decision, and until some caller does, no announcement changes.

@@ -1,8 +1,8 @@
 /*
  * Wraps a SupportedLanguage so that it can be bound in a WPF list and read by a narrator. The
  * static factory copies the name, native name and IETF tag of each source language into a new
- * wrapper. The narrator state is the language's native name, and the narrator description is a
- * fixed translatable text.
+ * wrapper. The narrator state is the language's native name, followed by its name when that is
+ * asked for, and the narrator description is a fixed translatable text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,9 +57,30 @@
             OnPropertyChanged(nameof(NarratorItemState));
         }
 
+        /// <summary>
+        /// When set, the narrator state gives the language's name after its native name, for
+        /// narrator voices that cannot read the native script. Off by default.
+        /// </summary>
+        public bool NarrateName
+        {
+            get => _narrateName;
+            set
+            {
+                if (_narrateName == value)
+                    return;
+                _narrateName = value;
+                OnPropertyChanged(nameof(NarrateName), nameof(NarratorItemState));
+            }
+        }
+        private bool _narrateName;
+
         public string NarratorItemState()
         {
-            return NativeName;
+            // A blank name, or one equal to the native name, would add nothing for the listener.
+            if (!NarrateName || string.IsNullOrWhiteSpace(Name) || Name == NativeName)
+                return NativeName;
+
+            return $"{NativeName}, {Name}";
         }
 
         public override string ToString()
@@ -81,6 +102,9 @@
         /// Select is lazy, so new wrappers are created each time the result is enumerated, and two
         /// enumerations give separate instances.
         /// </summary>
-        public static IEnumerable<SupportedLanguageWrapper> FromSupportedLanguageCollection(ICollection<SupportedLanguage> supportedLanguages) => supportedLanguages.Select(s => new SupportedLanguageWrapper(s.Name, s.NativeName, s.IetfLanguageTag));
+        /// <param name="supportedLanguages">The languages to wrap.</param>
+        /// <param name="narrateName">Initial <see cref="NarrateName"/> of every wrapper.</param>
+        public static IEnumerable<SupportedLanguageWrapper> FromSupportedLanguageCollection(ICollection<SupportedLanguage> supportedLanguages, bool narrateName = false) =>
+            supportedLanguages.Select(s => new SupportedLanguageWrapper(s.Name, s.NativeName, s.IetfLanguageTag) { NarrateName = narrateName });
     }
 }
